A rectangle handed out by the pfNet back end works out its pfNet corners once, when it is constructed. After that, x, y, width and height and the corners used for drawing and hit-testing can disagree. If a caller moves a source rectangle to pick another sprite frame, or shifts a hit area, blits still take the old region and `contains` still answers for the old area. Drawing and hit-testing should always use the rectangle's current position and size. Rectangles nobody changes must behave exactly as they do now, in both the size form and the corner form.

Today `PfNet.Rectangle` carries two copies of the same geometry. It sets the inherited `x`, `y`, `width` and `height`, and it also keeps a public `pfNet.Rect rect` field. Both constructors fill that field once, from their arguments. The size-form constructor builds `new pfNet.Rect(x, y, x + width, y + height)`. The corner-form one builds `new Rect(x0, y0, x1, y1)`. Nothing ever updates `rect` again.

Both operations that matter read only the snapshot. `drawImage(image, dX, dY, src)` passes `((PfNet.Rectangle) src).rect` to `display.Blit`. `contains` calls `rect.Contains` with a new `pfNet.Point`. Neither looks at the four inherited values. Those values are what the rest of the game sees as the rectangle. The constructors assign them directly, so they are at least writable from subclasses, and they are probably public members of `Display.Rectangle` that game code can read and write.

Once someone changes one of those values, the object contradicts itself. Take `new PfNet.Rectangle(10, 20, 30, 40)`. It stores x 10, y 20, width 30, height 40 and `rect` = Rect(10, 20, 40, 60). Suppose the game then sets `x = 50` to step a sprite sheet to its next frame. The fields now describe 50..80 by 20..60. A blit with that source still copies 10..40, so the old frame appears. `contains(55, 30)` asks Rect(10, 20, 40, 60), which does not reach 55, and answers false. That is wrong for a rectangle whose own x and width put 55 inside it.

The fix is to have a single source of truth. The four inherited values stay authoritative, and the pfNet form is derived from them whenever it is read. I want `rect` to be a read-only property that returns `new pfNet.Rect(x, y, x + width, y + height)` on each access. The name stays `rect`, and reading `.rect` works the same for every reader. So `drawImage`, `contains` and the full-image path through `fullRect` need no change to pick up the live geometry. They already go through `.rect`.

The class itself suggests other routes, and I rule them out. One is to override `x`, `y`, `width` and `height` so that each setter rebuilds `rect`. That only works if the base declares them as virtual properties. The constructors' `this.x = x` compiles just as well against plain fields, so I can't rely on it. A second route is to keep the field and add an explicit refresh method for callers. That pushes the burden onto every piece of code that moves a rectangle, and forgetting the call brings the same bug back. A third is to keep a snapshot and rebuild it only when the fields differ from the values it was built from. That adds state and comparisons just to save one small allocation. This back end already allocates freely: `fullRect` returns a new `PfNet.Rectangle` on every call, and `contains` creates a new `pfNet.Point` each time. Building the `pfNet.Rect` on demand is the simplest approach that cannot go stale.

The corner-form constructor is the case I most need to check for equal results. It sets `width = x1 - x0` and `height = y1 - y0`. The property computes right as `x + width`, which is `x0 + (x1 - x0)`, which is exactly `x1`. The same holds for bottom and `y1`. So `new PfNet.Rectangle(5, 5, 15, 25, null)` gives width 10 and height 20 today and Rect(5, 5, 15, 25). The new property builds Rect(5, 5, 5 + 10, 5 + 20), which is the same Rect(5, 5, 15, 25). The identity is pure integer arithmetic, so it also holds when the corners are given in reverse order. Corners (20, 0, 10, 5) give width -10, and the property produces right 20 + (-10) = 10, just as the old field held 10. A rectangle that nobody mutates therefore produces the same `pfNet.Rect` from either constructor as before.

Containment semantics must not move. The current comment says containment follows `pfNet.Rect.Contains`. Whether the right and bottom edges count as inside is pfNet's decision. I keep that by still calling `rect.Contains` on the Rect built from the current values. I don't reimplement the test with comparisons on the four fields. That would have been tempting for speed, but it could quietly change the answer on an edge pixel. For unmodified rectangles the Rect is identical, so every existing hit-test answers exactly as it does now.

One compatibility point needs care. `rect` changes from a public field to a get-only property. Reads compile unchanged everywhere. A write such as `r.rect = ...` from another file would stop compiling. Inside this class the only writes are the two constructor assignments, and those disappear. Code elsewhere probably only reads `rect` when it needs the native rectangle, if it touches it at all. I still want to search the rest of the program for assignments to `.rect` before calling this finished. I am not adding a setter. Going from a `pfNet.Rect` back to x, y, width and height would depend on how pfNet exposes its corners, and nothing here uses that.

The construction calls that other code depends on are unaffected. `MainForm` and the test setup build the back end with `new Displays.PfNet(this)` and `new CuteTennis1.Displays.PfNet(form)`, and that constructor stays as it is. `getRect` in both overloads still returns a `PfNet.Rectangle` built with the same arguments. The `(PfNet.Rectangle)` casts in `drawImage` still hold.

Several comments become false and need mending. The header says rectangles "keep a pfNet.Rect made of corners". That should say the Rect is built from their current position and size whenever it is needed. The comment in the size-form constructor about corners, with its worked example of (10, 20, 30, 40) giving Rect(10, 20, 40, 60), belongs on the new property. The arithmetic now lives there, and the example is still exactly right. The corner constructor's summary says x1 and y1 "go into the Rect unchanged". It should instead say that width and height are derived from them, so the Rect built later ends at x1 and y1. The `contains` comment should mention that it uses the rectangle as it currently stands.

Some edge cases to think through. A rectangle mutated between draws costs nothing extra to handle. Each `drawImage` call reads the property at blit time, so the blit matches the rectangle's state at the moment of drawing. If a caller changes `width` to zero, the Rect becomes degenerate (right equals left). Today a zero-width rectangle constructed directly produces that same Rect, so no new shape of input reaches pfNet. The same goes for negative sizes, which the corner form already allows. `fullRect` builds a fresh rectangle from the image's `width` and `height`, so the whole-image blit comes out the same whether `rect` is a field or a property.

A test should cover three things. First, both constructors still produce the same corners as before for plain inputs: size form (10, 20, 30, 40) gives 10, 20, 40, 60, and corner form (5, 5, 15, 25) gives the same four numbers, including the reversed-corner case. Second, after setting `x` to 50 on the first rectangle, `contains(55, 30)` becomes true and `contains(15, 30)` becomes false. Reading `rect` must then report left 50 and right 80. Third, changing `width` alone moves only the right edge. If the test can reach pfNet's corner values, it can compare them directly. Otherwise `contains` probes just inside and just outside each edge will do.

Finally, none of this touches `Image`, `Color`, `Point` or the display calls themselves. The clear, blit, line, pixel, begin and finish operations reach pfNet exactly as before. The only visible difference is the one the task asks for: a rectangle's pfNet form now always agrees with its own position and size.

@@ -2,8 +2,10 @@
  * Drawing back end on the pfNet library. The constructor creates a pfNet display on the form with
  * normal orientation and discard swapping. beginDraw calls GetBackBuffer and finishDraw calls
  * Update, so draws fall between them. Images are pfNet surfaces with an optional colour mask,
- * colours are 16-bit values from PFUtility.color, and rectangles keep a pfNet.Rect made of
- * corners. Like the other back end, every method casts its arguments to these nested types.
+ * colours are 16-bit values from PFUtility.color, and rectangles build a pfNet.Rect of corners
+ * from their current position and size whenever one is needed, so moving or resizing a rectangle
+ * is seen by the next blit or hit-test. Like the other back end, every method casts its arguments
+ * to these nested types.
  */
 using System;
 using pfNet;
@@ -104,30 +106,36 @@
 		}
 
 		public class Rectangle:Display.Rectangle {
-			public pfNet.Rect rect;
+			/// <summary>
+			/// The pfNet form of this rectangle, built from the current x, y, width and height on
+			/// every read, so it never goes stale when those change. pfNet.Rect takes corners, so
+			/// width and height become right and bottom: (10, 20, 30, 40) gives Rect(10, 20, 40, 60).
+			/// </summary>
+			public pfNet.Rect rect {
+				get {
+					return new pfNet.Rect(x, y, x + width, y + height);
+				}
+			}
 			
 			public Rectangle(int x, int y, int width, int height) {
 				this.x = x;
 				this.y = y;
 				this.width = width;
 				this.height = height;
-				// pfNet.Rect takes corners, so width and height become right and bottom: (10, 20,
-				// 30, 40) gives Rect(10, 20, 40, 60).
-				rect = new pfNet.Rect(x, y, x + width, y + height);
+				// The pfNet.Rect is built from these four values each time rect is read.
 			}
 			/// <summary>
-			/// Corner form: x1 and y1 go into the Rect unchanged, and width and height are derived
-			/// from them.
+			/// Corner form: width and height are derived from x1 and y1, so the Rect built from this
+			/// rectangle ends exactly at x1 and y1 until its position or size is changed.
 			/// </summary>
 			public Rectangle(int x0, int y0, int x1, int y1, object toBeNull) {
 				this.x = x0;
 				this.y = y0;
 				this.width = x1 - x0;
 				this.height = y1 - y0;
-				rect = new Rect(x0, y0, x1, y1);
 			}
 			public override bool contains(int pX, int pY) {
-				// Containment follows pfNet.Rect.Contains.
+				// Containment follows pfNet.Rect.Contains on the rectangle as it stands now.
 				return rect.Contains(new pfNet.Point(pX, pY));
 			}
 		}
